Exporting a grid permanently turns on its ExpandAllDetails print option, so anything later printed from the same view comes out with every detail expanded, whatever was configured before. An export should leave that option as it found it, even when the export fails, while the exported output stays fully expanded.

DoExport sets gridView.OptionsPrint.ExpandAllDetails to true and then goes into the switch on type.ToUpper(). The assignment is meant for the file being written, but it lands on the caller's live view and nothing there remembers the earlier value. OptionsPrint belongs to the view, not to a single export, so the next print or preview of that view probably picks up the changed value too.

The option still has to be true while the exporter runs, so dropping the assignment is no answer. I read the current value first, set true, and put the saved value back in a finally block. Restoring on a plain line after the switch would be shorter, but it would be skipped whenever something throws, for example on a null type at ToUpper or on an export to a file that cannot be written. Always resetting to false would be wrong as well, because a view configured with true would lose its setting. To keep the switch as it is, I let it become the body of a private ExportToFile method that DoExport calls inside the try. The summary telling maintainers where a new format needs its case then has to name ExportToFile.

Take a view whose ExpandAllDetails is false and the type "PDF": today the option is true after the call, and with the change it is true during the export and false again afterwards. With a null type, today the exception leaves the option at true; afterwards the same exception still reaches the caller, but the option is back at false. A view that starts with true ends with true in both versions.

A test should pin down the value after a successful export, after an unmatched type and after a throwing call, starting from both true and false. It should also check that a master-detail export still contains the expanded details. A caller that relies on the option staying on after an export would notice the difference; that seems unlikely, but it is worth a quick search.

@@ -23,8 +23,25 @@
             if (gridView == null)
                 return;
 
-            // Set before exporting so that master-detail rows appear expanded in the output.
+            // Set before exporting so that master-detail rows appear expanded in the output. The
+            // option belongs to the caller's view, so its own value is put back afterwards.
+            var expandAllDetails = gridView.OptionsPrint.ExpandAllDetails;
             gridView.OptionsPrint.ExpandAllDetails = true;
+            try
+            {
+                ExportToFile(gridView, type, fileName);
+            }
+            finally
+            {
+                gridView.OptionsPrint.ExpandAllDetails = expandAllDetails;
+            }
+        }
+
+        /// <summary>
+        /// Writes the view with the exporter that matches the type, using its current print options.
+        /// </summary>
+        private static void ExportToFile(GridView gridView, string type, string fileName)
+        {
             // Upper-casing makes the match ignore case, so "pdf" or "Excel (xlsx)" still match. It
             // uses the current culture's casing rules.
             switch (type.ToUpper())
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Builds seven rows in a fixed order, each pairing a name that DoExport recognises with
-        /// its extension. A new format needs both a row here and a case in DoExport.
+        /// its extension. A new format needs both a row here and a case in ExportToFile.
         /// </summary>
         public static DataTable GetExportFileType()
         {
